The tests for the file properties dialog only ever change a file's document number. The server's duplicate check also answers whether the file name is taken, but the fake server always says it is not, so nothing covers renaming a file. A dialog that dropped a new name, or saved over a name already in use, would go unnoticed.

Please cover renaming too. A free name should be saved, with the document number left as it was and the listing refreshed. A taken name should be refused with an alert, no update and no refresh. The document number cases must keep checking what they check today.

The duplicate check that the fake server imitates answers two questions in one reply: FilenameExists and FileNoExists. The present Api method writes the first as a literal false and lets only the second follow its single duplicate argument. The comment above it says so plainly. Whatever the dialog does with a true FilenameExists, these tests can never provoke it.

The other half of the gap is in the shared steps. EditDocumentNumber loads the file, confirms that the loaded name is "Ballast manual", and then sets DmfDocRefNo to "DOC-2" before it executes SaveCommand. The one assignment is fixed in the middle of the method, so the name is read but never altered. Two things are therefore needed: a server that can say a name is taken, and a way to run the same load and save around a different change.

For the server, I add a second argument, duplicateName, that defaults to false, and rename the existing one to duplicateNumber so the two read as a pair. Take the answer for Api(true): today it is FilenameExists false and FileNoExists true, and it stays exactly that. Api(false) still gives false for both. The new combination, Api(false, true), gives FilenameExists true and FileNoExists false, which no present call can produce. Keeping the two flags independent matters, because a refusal seen with both set would not tell me which of them the dialog obeys.

For the shared steps, I could copy the whole method and change one line, but then the registration on the Messenger, the wait for the tabs and the unregistering at the end would exist twice and could drift apart. Instead the body becomes a method that takes the change as an action, and EditDocumentNumber becomes a one-line call to it with the same "DOC-2" assignment. A sibling does the same for the name with "Stability manual". The action receives the view model itself and not its SharedObject, since the view model's type is already named here and I have no need to bring in another one.

The order inside the steps does not move. The change is applied after the assertion on the loaded name and immediately before the save, where the assignment sits now. That is important for the rename in particular: applied any earlier, the new name would break the check for "Ballast manual", or might be overwritten when the details arrive.

The wait after saving needs some thought. It ends when any dialog argument starts with "File ", which covers the success message and the document number alert. I do not know the wording of the alert for a taken name. It probably begins the same way, but if it does not, the wait simply runs to its limit, and since its result is not asserted the test is slower and no less correct. I leave the condition alone and make the comment say this, because its present wording speaks of the duplicate alert as if there were only one.

The successful rename should pin down three things about the traffic. The duplicate check has to carry "Stability manual"; I look for the bare text there, because I am not sure which field the request uses for the name. The update has to carry DmfFileName with the new value, and I expect that field name because the file details arrive under it and the update already uses the matching DmfDocRefNo. It also has to carry DmfDocRefNo as "DOC-1", the number that was loaded, so a rename that lost or blanked the number would fail.

After that, the rename expects the same visible outcome as a new number: the info message "File has been updated successfully" and a true refresh flag. Saving is one path whichever field was altered, so a different message here would itself be worth knowing about.

The refused rename mirrors the document number refusal. It confirms that the check was asked about the new name, that no request went to UpdatePath, and that the refresh flag is still false. Those last two alone could pass if the save never started, which is why the assertion on the check request belongs in this test as well.

For the alert in that case, I verify that Alert was called at all and do not match its text. The document number refusal can insist on a message starting with "File with same document no. exists in folder :", but inventing a similar phrase for names would pin a guess. That the name refusal also goes through Alert and not AlertOnUI is an inference from its sibling, and it still has to be checked against the dialog when the test is first run. Even without the wording, a dialog that refuses silently would fail the test.

The existing two tests need no change in their bodies, since both Api calls and EditDocumentNumber keep their meaning. What does go stale is the explanation at the top, which describes only a changed document number and credits EditDocumentNumber with the shared steps. I bring that up to date so that it names both kinds of change and says that Api can report either value as taken.

@@ -1,10 +1,10 @@
 /*
- * Tests the file properties dialog's save path: load file DMF1, change its document number, and
- * save. The test then watches the duplicate check, the update call, the alert and the listing
- * refresh message. EditDocumentNumber runs these shared steps and returns the ProgramServices,
- * whose mocked Dialogs the tests verify. It also returns a one-slot flag that the refresh message
- * handler writes into. Api chooses whether the duplicate check reports the document number as
- * taken.
+ * Tests the file properties dialog's save path: load file DMF1, change its document number or its
+ * name, and save. The test then watches the duplicate check, the update call, the alert and the
+ * listing refresh message. Edit runs these shared steps and returns the ProgramServices, whose
+ * mocked Dialogs the tests verify. It also returns a one-slot flag that the refresh message
+ * handler writes into. EditDocumentNumber and EditFileName each make one change through it. Api
+ * chooses whether the duplicate check reports the document number or the name as taken.
  */
 using System;
 using System.Linq;
@@ -31,16 +31,30 @@
         private const string UpdatePath = "/api/V1/DocumentManager/UpdateDocumentManagerFileDetails";
 
         /// <summary>
-        /// FilenameExists is always false, and only FileNoExists follows duplicate.
+        /// FileNoExists follows duplicateNumber and FilenameExists follows duplicateName, so either
+        /// one can be reported as taken on its own.
         /// </summary>
-        private static LocalApi Api(bool duplicate)
+        private static LocalApi Api(bool duplicateNumber, bool duplicateName = false)
         {
             return new LocalApi(r => r.Path.EndsWith("GetDocumentManagerFileDetailsById") ? Tuple.Create(200, "{\"DmfId\":\"DMF1\",\"DmId\":\"F1\",\"DmfFileName\":\"Ballast manual\",\"DmfDocRefNo\":\"DOC-1\",\"DmfFileType\":\".pdf\"}")
-                : r.Path.EndsWith("CheckIfDuplicateFileNameExists") ? Tuple.Create(200, "{\"FilenameExists\":false,\"FileNoExists\":" + (duplicate ? "true" : "false") + "}")
+                : r.Path.EndsWith("CheckIfDuplicateFileNameExists") ? Tuple.Create(200, "{\"FilenameExists\":" + (duplicateName ? "true" : "false") + ",\"FileNoExists\":" + (duplicateNumber ? "true" : "false") + "}")
                 : r.Path == UpdatePath ? Tuple.Create(200, "{\"OperationSuccess\":true,\"Result\":{\"DmfId\":\"DMF1\"}}") : Tuple.Create(404, ""));
         }
 
-        private static async Task<Tuple<ProgramServices, bool[]>> EditDocumentNumber()
+        private static Task<Tuple<ProgramServices, bool[]>> EditDocumentNumber()
+        {
+            return Edit(d => d.SharedObject.DmfDocRefNo = "DOC-2");
+        }
+
+        private static Task<Tuple<ProgramServices, bool[]>> EditFileName()
+        {
+            return Edit(d => d.SharedObject.DmfFileName = "Stability manual");
+        }
+
+        /// <summary>
+        /// Loads DMF1, applies change to the loaded dialog, saves and waits for the outcome.
+        /// </summary>
+        private static async Task<Tuple<ProgramServices, bool[]>> Edit(Action<FilePropertiesDialogViewModel> change)
         {
             var program = PartTestHost.Program();
             // Written by the refresh message handler and handed back, so the tests can see whether
@@ -56,10 +70,11 @@
             // The loaded name confirms the file details arrived before the edit.
             Assert.Equal("Ballast manual", dialog.SharedObject.DmfFileName);
 
-            dialog.SharedObject.DmfDocRefNo = "DOC-2";
+            change(dialog);
             dialog.SaveCommand.Execute(null);
             // Any dialog argument starting with "File " ends the wait. That matches both the
-            // success info and the duplicate alert, so the wait's result is not asserted.
+            // success info and the document number alert. A refusal worded otherwise lets the wait
+            // run out, so the wait's result is not asserted.
             await PartTestHost.Until(() => program.Dialogs.Invocations.Any(i => i.Arguments.Any(a => a.ToString().StartsWith("File "))));
             // Unregistered before returning, so this dialog's handler does not stay on the shared
             // Messenger after the test.
@@ -84,6 +99,23 @@
         }
 
         [Fact]
+        public async Task AFilesNewName_IsSaved_AndTheListingRefreshed()
+        {
+            using (var api = Api(false))
+            {
+                var edit = await EditFileName();
+                Assert.Contains("Stability manual", api.Requests.Single(r => r.Path.EndsWith("CheckIfDuplicateFileNameExists")).Body);
+                var update = api.Requests.Single(r => r.Path == UpdatePath).Body;
+                Assert.Contains("\"DmfFileName\":\"Stability manual\"", update);
+                // The document number was not edited, so it goes back as it was loaded.
+                Assert.Contains("\"DmfDocRefNo\":\"DOC-1\"", update);
+                edit.Item1.Dialogs.Verify(d => d.AlertOnUI(MessageType.Info, "File has been updated successfully"));
+                Assert.True(edit.Item2[0]);
+                await PartTestHost.Settle(api);
+            }
+        }
+
+        [Fact]
         public async Task ADocumentNumberAnotherFileInTheFolderHas_IsRefused()
         {
             using (var api = Api(true))
@@ -98,5 +130,20 @@
                 await PartTestHost.Settle(api);
             }
         }
+
+        [Fact]
+        public async Task ANameAnotherFileInTheFolderHas_IsRefused()
+        {
+            using (var api = Api(false, true))
+            {
+                var edit = await EditFileName();
+                // The check was asked about the new name, so the save did start.
+                Assert.Contains("Stability manual", api.Requests.Single(r => r.Path.EndsWith("CheckIfDuplicateFileNameExists")).Body);
+                edit.Item1.Dialogs.Verify(d => d.Alert(It.IsAny<object>()));
+                Assert.DoesNotContain(api.Requests, r => r.Path == UpdatePath);
+                Assert.False(edit.Item2[0]);
+                await PartTestHost.Settle(api);
+            }
+        }
     }
 }
